Cancelling the borehole download currently looks like a download failure. If the action is cancelled while a download is on its last permitted attempt, we announce that the project has reached its maximum retries, although nothing is known to be wrong with it. An action whose cancellation is already requested before any download begins still starts a first round of them. Cancelled downloads should neither use up retries nor be reported as failing, and no new round should start after cancellation. Genuine failures, including timeouts, must still be retried and reported, and the started and done messages must still be sent.

The retry bookkeeping in Execute knows only two results for a download: it worked or it did not. DownloadResult carries a single Success flag, and ProcessDownloadTask sets it to true only when the fetch returned true. Null, false and every exception end up on the other side, and the doc comment says outright that this includes an exception caused by cancellation. So an attempt that the user or the app stopped on purpose is indistinguishable from one that the server refused.

That matters because of what happens to an unsuccessful result next. If RetryCount is below MaxRetryAttempts, which is 3, the count goes up and the task goes to the retry queue. Otherwise FetchBoreholesMaxRetriesReached is dispatched for the project. The cancellation check comes only after all results have been handled, so by the time the loop notices the token, the wrong message may already be out.

Take a task for project P1 with RetryCount 3 whose download is interrupted by cancellation. Today the exception leaves success at false, Success is false, the comparison 3 < 3 does not hold, and FetchBoreholesMaxRetriesReached goes out with P1. Then the loop breaks and FetchAllBoreholesDone follows. With the new behaviour the attempt is classed as Cancelled, the result loop skips it, the outer loop stops, and only FetchAllBoreholesDone follows.

The same interruption at RetryCount 0 is less visible. Today the count becomes 1 and the task is put on the retry queue, only for the break to drop it a moment later. Nobody outside sees that, but it is bookkeeping for an attempt that was never fairly made. Under the new rule the count stays at 0 and the task is not queued at all, which keeps the meaning of RetryCount honest: it counts real failures.

The second half of the problem is where the token is looked at. The outer while condition only asks whether either queue has work, and the check sits at the bottom of the body. If the token is already cancelled when the loop is entered, a whole batch is started before anyone looks. Those downloads are unwanted, and they produce exactly the kind of cancelled results that are then misread as failures.

Moving the check into the while condition covers both moments. It is evaluated before the first batch and again after each batch has been processed, so the separate check at the bottom becomes redundant and can go. The exit path is the same as before: control falls through to the dispatch of FetchAllBoreholesDone. An action cancelled before the loop therefore still announces its start and its end, with no downloads in between.

I want to keep the done message on cancellation. The existing comment states that it is sent even when queued tasks are dropped, and whatever listens for the start of the run probably relies on it to clear some progress state. Leaving it out, or replacing it with a cancellation message, would be a different decision with effects in other places. The defect is the false report, not the closing message.

The simplest repair would be to test the token once after the batch and skip the result loop altogether when it is set. That is too coarse. In one batch, one task may fail for real on its final attempt while the token is still live, and cancellation may arrive while the others are finishing. Skipping the whole batch would swallow a legitimate report. The decision belongs to each task, at the moment its own download ends, so ProcessDownloadTask should make it.

That is why I replace the boolean with an outcome of three values: Succeeded, Failed and Cancelled. A second boolean next to Success would also work, but it would allow the meaningless combination of successful and cancelled, and every reader of the result would have to remember the order of the tests. With one enum the result loop can say plainly that only Failed needs a follow-up. The type is private to the action, as DownloadTaskType is, so nothing outside can depend on it.

Another option is to recognise cancellation by catching OperationCanceledException. I do not trust the exception type here. An HTTP timeout commonly surfaces as TaskCanceledException, which derives from it, although nobody has cancelled anything. Such a timeout must keep its retries. In the other direction, the fetch helpers return a boolean and may well swallow the exception themselves and return false on cancellation, in which case there is no exception to catch. Asking the token handles both cases.

So the rule is ordered: true means Succeeded, whatever the token says, because the data has arrived. Anything else is Cancelled if cancellation has been requested by then, and Failed if not. A timeout with a live token at RetryCount 3 gives Failed and still leads to FetchBoreholesMaxRetriesReached, just as it does now. At RetryCount 1 it is raised to 2 and queued again. A null result from an unmatched task type also stays a failure while the token is live.

There is one ambiguity I accept. A download that fails for a genuine reason after the token has been cancelled is also classed as Cancelled, since a plain false does not say why. That errs on the right side: the run is being abandoned anyway, no further attempt would follow, and the cost is a missing report, not a false one. A task that failed before cancellation keeps its Failed outcome, because the classification happens when it ends and not when the batch is evaluated.

I also leave the filling of a batch alone. If the token is cancelled while the calls of one batch are being started, the remaining calls of that batch are still made with the cancelled token, and they most likely end at once. Their outcome is then Cancelled, so they do no harm to the bookkeeping. The promise is that no new round begins after cancellation, and the comment at the loop should say just that. The descriptions of the retry limit and of ProcessDownloadTask need the distinction too.

A test should pin down four things. Cancelling during a final attempt yields no FetchBoreholesMaxRetriesReached but does yield FetchAllBoreholesDone. A token cancelled beforehand makes no read model calls and still gives the started and done messages. A TaskCanceledException thrown while the token is live is retried and finally reported. And a mixed batch, with one final failure before cancellation and one interrupted download, reports only the first. An existing test expects exactly one such message for P1 when a download keeps failing, and that path keeps its result as long as its token is not cancelled.

@@ -5,7 +5,9 @@
  * concurrent calls through ProcessDownloadTask. Failed tasks wait in a retry queue that is fed
  * back only once the main queue is empty. Progress is reported by dispatching
  * FetchAllBoreholesStarted, FetchBoreholesMaxRetriesReached for tasks that keep failing, and
- * FetchAllBoreholesDone.
+ * FetchAllBoreholesDone. Once cancellation is requested no new batch is started, and a download
+ * that was cut short by it is neither retried nor reported as failing. FetchAllBoreholesDone is
+ * dispatched in that case too.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +33,8 @@
         private readonly IBoreholeReadModel _boreholeReadModel;
         /// <summary>
         /// A task can run at most four times. Each failure with RetryCount 0, 1 or 2 bumps the
-        /// count and requeues the task, and a failure at count 3 gives up.
+        /// count and requeues the task, and a failure at count 3 gives up. A cancelled attempt is
+        /// not a failure and leaves the count as it is.
         /// </summary>
         private const int MaxRetryAttempts = 3;
 
@@ -48,7 +51,28 @@
         private class DownloadResult
         {
             public DownloadTask Task { get; set; }
-            public bool Success { get; set; }
+            public DownloadOutcome Outcome { get; set; }
+        }
+
+        /// <summary>
+        /// How a single attempt ended. Only Failed leads to a retry or to a report.
+        /// </summary>
+        private enum DownloadOutcome
+        {
+            /// <summary>
+            /// The data has arrived, even if cancellation was requested in the meantime.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The attempt went wrong while the action was still wanted. Timeouts belong here.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The attempt did not succeed and cancellation had been requested when it ended.
+            /// </summary>
+            Cancelled
         }
 
         private enum DownloadTaskType
@@ -114,7 +138,10 @@
                 initialTasks.Enqueue(new DownloadTask { ProjectId = project._id, Type = DownloadTaskType.Boreholes });
             }
 
-            while (!initialTasks.IsEmpty || !retryQueue.IsEmpty)
+            // Cancellation is checked before every batch, including the first. Tasks still queued
+            // are dropped then, and Done is still dispatched.
+            while (!cancellationToken.IsCancellationRequested &&
+                   (!initialTasks.IsEmpty || !retryQueue.IsEmpty))
             {
                 // Move retry tasks back to main queue if main queue is empty
                 if (initialTasks.IsEmpty && !retryQueue.IsEmpty)
@@ -147,32 +174,31 @@
                 
                 foreach (var result in results)
                 {
-                    if (!result.Success)
-                    {
-                        if (result.Task.RetryCount < MaxRetryAttempts)
-                        {
-                            result.Task.RetryCount++;
-                            retryQueue.Enqueue(result.Task);
-                        }
-                        else
-                        {
-                            dispatch(new FetchBoreholesMaxRetriesReached(result.Task.ProjectId));
-                        }
-                    }
-                }
-
-                // Cancellation is checked only between batches. Tasks still queued are dropped,
-                // and Done is still dispatched.
-                if (cancellationToken.IsCancellationRequested)
-                    break;
+                    // Succeeded needs no follow-up. Cancelled says nothing about whether the data
+                    // can be fetched, so it costs no retry and is not reported.
+                    if (result.Outcome != DownloadOutcome.Failed)
+                        continue;
+
+                    if (result.Task.RetryCount < MaxRetryAttempts)
+                    {
+                        result.Task.RetryCount++;
+                        retryQueue.Enqueue(result.Task);
+                    }
+                    else
+                    {
+                        dispatch(new FetchBoreholesMaxRetriesReached(result.Task.ProjectId));
+                    }
+                }
             }
 
             dispatch(new FetchAllBoreholesDone());
         }
 
         /// <summary>
-        /// A null result means the task type matched neither branch. Both null and false count as
-        /// failure, and so does any exception, including one caused by cancellation.
+        /// A null result means the task type matched neither branch. Null, false and any exception
+        /// all mean that the attempt did not succeed. Whether that is a failure or a cancellation
+        /// is decided by GetOutcome as soon as this download ends, so a task that failed before
+        /// the cancellation still counts as failed.
         /// </summary>
         private async Task<DownloadResult> ProcessDownloadTask(
             DownloadTask task, 
@@ -198,7 +224,22 @@
                 success = false;
             }
 
-            return new DownloadResult { Task = task, Success = success == true };
+            return new DownloadResult { Task = task, Outcome = GetOutcome(success, cancellationToken) };
+        }
+
+        /// <summary>
+        /// The token is asked instead of the exception type. A timeout can surface as a
+        /// TaskCanceledException although nobody cancelled the action, and a cancelled download
+        /// may also end by returning false.
+        /// </summary>
+        private static DownloadOutcome GetOutcome(bool? success, CancellationToken cancellationToken)
+        {
+            if (success == true)
+                return DownloadOutcome.Succeeded;
+
+            return cancellationToken.IsCancellationRequested
+                ? DownloadOutcome.Cancelled
+                : DownloadOutcome.Failed;
         }
     }
 
